When the driver store removal of a package answers that Windows will finish it at the next restart, Run still verifies the package right away. If the package is still listed on the second look, Run marks it Failed with "it is still there after the removal", and the whole uninstall reports VerifyFailed instead of RestartRequired. That is exactly the case the restart code exists for. A removal Windows has accepted for the next restart should stay reported as removed, not be second-guessed by verification. Its entry should also say that the removal completes at the next restart, so callers can tell it apart from one that is already finished.

Each removal delegate in the plan returns a pair. The first part is a failure message, null on success. The second is a flag saying Windows finishes the removal at a restart. Only the package removal ever sets that flag: pnputil exit 3010 maps to (null, true). Run folds every flag into one bool, `restart`, and writes the entry as a plain Removed. After the claim, Run takes a second look. Every entry that reads Removed and still shows up in that look as WouldRemove, keyed by kind and location, is turned into Failed with "it is still there after the removal". The status then follows the comment that a failed entry outweighs a pending restart.

These two pieces clash. Exit 3010 means the deletion is scheduled but not complete, and a package in that state can still appear when the store is enumerated again a moment later. In that case the second look finds the package and the entry flips to Failed. Because any Failed entry beats `restart`, the run reports VerifyFailed. So RestartRequired is reachable only when the package happens to vanish at once, which is the very case where a restart mattered least.

Take a concrete example. Say the store holds one own package, whose location string is "oem12.inf (hidmaestro.inf)", and DeletePackage returns 3010. The second look still enumerates it. Today the entry for that location goes WouldRemove, then Removed, then Failed with "it is still there after the removal", and the status is VerifyFailed. After the change the entry stays Removed, carries a detail saying Windows finishes the removal at the next restart, and the status is RestartRequired. Now take the same package with exit 0 that is still listed afterwards. That is a genuine failed removal, and it must keep giving Failed and VerifyFailed under both versions.

The fix needs per-item knowledge of which removals are waiting on a restart, rather than the single bool. I will keep a bool array sized to `plan.Items.Count`, indexed the same way as `entries`. The existing comment already guarantees that index i in `entries` belongs to item i, so the array lines up with no further bookkeeping. The lambda passed to Claim writes into the array. That is fine for a closure, since the array reference itself never changes.

I also thought about changing the Item record so each item declares whether it can need a restart, or about giving HMUninstallEntry a new field. The record is private, but the question is not a property of the item: the same package can return 0 on one run and 3010 on another. The answer belongs to the run. A new field on HMUninstallEntry lives outside this class and would reach the public report shape, which is more than this needs. The entry already has a detail string, and `With(outcome, detail)` is already used here for failures. Putting a fixed restart detail on a Removed entry gives callers the information without touching any type.

That detail text deserves a name. Tests and callers will want to compare against it, so I will add it as an internal constant next to the kind constants, with a short doc comment. The comment says what the detail means and that verification does not treat such an item as failed.

When writing the entry, a failure still wins. An entry with a non-null failure becomes Failed with that message whatever the flag says. The pending mark is set only when the failure is null and the flag is true. Today `restart |= needsRestart` would also fold in a flag that came with a failure. No delegate in Look produces that pairing, so narrowing it changes nothing observable, and it states the rule plainly: only a removal that went through can be waiting on a restart. The exception path leaves the mark false, which is the array's default.

In the verification loop, an entry whose pending mark is set is skipped: it keeps its Removed outcome and its detail even if the second look still finds it. Every other Removed entry is checked exactly as before. The existing comment about the second look keeping only WouldRemove items stays true. I will extend it to explain the new exception, so the rule is written down where it applies.

The status line keeps its order: failed, then restart, then plain removed. The only change is that the restart input now comes from whether any pending mark is set. Replacing the captured bool with that array means `restart` can no longer drift from the entries: the status reads RestartRequired exactly when at least one entry carries the restart detail and nothing failed.

One edge case is devices. If a package removal is pending, might a device that uses it linger too? RemoveDevice returns only a bool, and its delegate always reports false for restart. A device that is still in the tree after a true return is a real verification failure under today's rules. I am leaving that alone, because the device removal gives no signal that Windows deferred anything. Forgiving it would hide real failures.

The USB/IP package goes through the same DeletePackage switch when IncludeUsbip is set. It therefore gets the same treatment with no extra code: a 3010 on it is pending, and its entry carries the detail under the UsbipKind key. A kept USB/IP package has no removal delegate, so its mark stays false and its entry stays KeptShared, as before.

Two comments go stale and must be mended. The doc comment on the Item record describes the restart flag and should now say how Run reports such an item. The comment in Look that maps exit codes should mention that a 3010 entry ends up Removed with the restart detail. Preview is untouched, because it never runs a removal. The Busy path, where Claim did not run, returns the untouched entries, so the array is simply unused there.

For callers the visible differences are these. A package that returned 3010 now reads Removed with a detail instead of Removed with none. A package that is still listed after a 3010 no longer turns the report into VerifyFailed. Every other entry and status comes out as today. The existing RestartRequired test, whose fake presumably drops the package after 3010, still passes, because the entry stays Removed and the status is unchanged.

Tests should pin both directions. With a fake whose DeletePackage returns 3010 but whose store keeps listing the package, Run should report RestartRequired, and that entry should read Removed with the new detail. With the same fake returning 0, Run should report VerifyFailed, and the entry should read Failed with "it is still there after the removal". A third case should mix a pending package with a device that fails to go, and check that VerifyFailed still outweighs the restart.

@@ -26,6 +26,12 @@
     internal const string FilesKind = "Staged files";
 
     /// <summary>
+    /// The detail a removed entry carries when Windows finishes its removal at the next restart.
+    /// Run's second look may still find such an item, so verification does not count it as failed.
+    /// </summary>
+    internal const string RestartDetail = "Windows finishes the removal at the next restart";
+
+    /// <summary>
     /// Matches by the package's original INF name, ignoring case; UninstallMachine.StorePackages
     /// filters the driver store with it.
     /// </summary>
@@ -37,7 +43,8 @@
         string.Equals(originalName, Usbip.UsbipDriverInstaller.InfName, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>One planned item: its entry and, for an item to remove, how. The removal returns
-    /// null when done, else why not; <c>Restart</c> is set when Windows finishes it at a restart.</summary>
+    /// null when done, else why not; <c>Restart</c> is set when Windows finishes it at a restart,
+    /// and Run then reports the entry as Removed with <see cref="RestartDetail"/>.</summary>
     private sealed record Item(HMUninstallEntry Entry, Func<UninstallMachine, (string? Failure, bool Restart)>? Remove);
 
     private sealed record Plan(List<Item> Items, List<HMRunningProgram> Running);
@@ -87,8 +94,9 @@
                         "other USB/IP software may use it"), null));
                     continue;
                 }
-                // Exit 0 counts as removed, 3010 as removed once Windows restarts, and any other
-                // code as failed; exit 5, for example, reports "pnputil exit 5".
+                // Exit 0 counts as removed, 3010 as removed once Windows restarts (the entry then
+                // carries RestartDetail), and any other code as failed; exit 5, for example,
+                // reports "pnputil exit 5".
                 items.Add(new Item(new HMUninstallEntry(usbip ? UsbipKind : PackageKind, location, HMUninstallOutcome.WouldRemove),
                     m => m.DeletePackage(package.PublishedName) switch
                     {
@@ -127,7 +135,9 @@
         if (plan.Running.Count > 0)
             return new HMUninstallReport(false, HMUninstallStatus.Blocked, entries, plan.Running);
 
-        bool restart = false;
+        // One mark per planned item, by the same index as entries: set when the removal went
+        // through but Windows finishes it at the next restart.
+        var pending = new bool[plan.Items.Count];
         bool ran = machine.Claim(() =>
         {
             using (machine.DeployLock())
@@ -144,10 +154,13 @@
                     try
                     {
                         var (failure, needsRestart) = item.Remove(machine);
-                        restart |= needsRestart;
-                        entries[i] = failure == null
-                            ? item.Entry.With(HMUninstallOutcome.Removed)
-                            : item.Entry.With(HMUninstallOutcome.Failed, failure);
+                        // Only a removal that went through can wait on a restart; a failure stays a failure.
+                        pending[i] = failure == null && needsRestart;
+                        entries[i] = failure != null
+                            ? item.Entry.With(HMUninstallOutcome.Failed, failure)
+                            : pending[i]
+                                ? item.Entry.With(HMUninstallOutcome.Removed, RestartDetail)
+                                : item.Entry.With(HMUninstallOutcome.Removed);
                     }
                     catch (Exception ex)
                     {
@@ -167,11 +180,14 @@
             .Where(i => i.Entry.Outcome == HMUninstallOutcome.WouldRemove)
             .Select(i => (i.Entry.Kind, i.Entry.Location)).ToHashSet();
         // The second look keeps only WouldRemove items, so an entry that failed during the look
-        // itself cannot match here.
+        // itself cannot match here. An item whose removal waits on a restart may still be there
+        // until Windows restarts, so it keeps its Removed outcome and its restart detail.
         for (int i = 0; i < entries.Count; i++)
-            if (entries[i].Outcome == HMUninstallOutcome.Removed && after.Contains((entries[i].Kind, entries[i].Location)))
+            if (entries[i].Outcome == HMUninstallOutcome.Removed && !pending[i]
+                && after.Contains((entries[i].Kind, entries[i].Location)))
                 entries[i] = entries[i].With(HMUninstallOutcome.Failed, "it is still there after the removal");
         // A failed entry outweighs a pending restart, which outweighs plain success.
+        bool restart = pending.Any(p => p);
         var status = entries.Any(e => e.Outcome == HMUninstallOutcome.Failed) ? HMUninstallStatus.VerifyFailed
             : restart ? HMUninstallStatus.RestartRequired : HMUninstallStatus.Removed;
         return new HMUninstallReport(false, status, entries, []);
